Repeated calls to the dice-roll and walking sounds stack a new voice on every call, even when the same sound is still playing. During a gauge charge or a run of steps this wastes audio voices and work on a frequently hit path. Calls made while the sound is already audible should do nothing.

Today diceRoll checks SoundsReady and then calls MasterAudio.PlaySound on se_ui_diceRoll1 every time it runs. Walking calls PlaySoundAndForget on se_char_walk with no condition at all, and its summary says each call starts a fresh instance. The dice gauge probably calls diceRoll repeatedly while it charges. Walking is likely called once per step. So these two wrappers sit on paths that fire far more often than their clips last. Each call asks MasterAudio to pick a variation, claim a voice and start it. That stacks overlapping copies of the same sound and uses up the group's voices for nothing audible.

The fix is to ask MasterAudio.IsSoundGroupPlaying for the group first and return early while it is still sounding. This asks the library the file already uses, and it costs one lookup instead of a voice spawn. I prefer it to tracking timestamps or a "started" flag in this static class. A flag would go stale when a clip ends on its own or when diceRollStop calls StopAllOfSound. The library's own playing state stays correct in both cases.

Edge cases: diceRollStop still stops every instance, so the next diceRoll after a stop starts a new roll as before. The SoundsReady gate stays first in diceRoll, so before audio is ready no MasterAudio call is made at all. Walking keeps its missing readiness check, as it had before. Once a step clip finishes, the next Walking call plays normally. The two summaries that describe per-call behaviour have to be updated to match. A test should check three things. Calling diceRoll twice in a row yields one playing instance. diceRoll after diceRollStop plays again. Walking after its clip ends plays again.

Example: the gauge calls diceRoll 30 times while the roll clip is still playing. Under the present lines that is 30 PlaySound calls, each trying to start another variation. Under the new lines the first call starts the sound and the other 29 return after the playing check. Two Walking calls one frame apart currently give two overlapping step sounds. Afterwards they give one.

@@ -37,14 +37,20 @@
 
     /// <summary>
     /// Starts se_ui_diceRoll1 with PlaySound instead of PlaySoundAndForget, and diceRollStop ends
-    /// it by group name.
+    /// it by group name. While an instance is still playing, further calls start nothing new.
     /// </summary>
     public static void diceRoll()
     {
         // Also gated on SoundsReady, so a roll before audio is ready makes no MasterAudio call and
         // diceRollStop has nothing of it to stop.
-        if (DarkTonic.MasterAudio.MasterAudio.SoundsReady)
-            DarkTonic.MasterAudio.MasterAudio.PlaySound(Strings.Sound.se_ui_diceRoll1, 1f, default(System.Nullable<float>), default(float), default(string), false, false);
+        if (!DarkTonic.MasterAudio.MasterAudio.SoundsReady)
+            return;
+
+        // Repeated calls while the roll is sounding would otherwise stack a new variation each time.
+        if (DarkTonic.MasterAudio.MasterAudio.IsSoundGroupPlaying(Strings.Sound.se_ui_diceRoll1))
+            return;
+
+        DarkTonic.MasterAudio.MasterAudio.PlaySound(Strings.Sound.se_ui_diceRoll1, 1f, default(System.Nullable<float>), default(float), default(string), false, false);
     }
 
     /// <summary>
@@ -67,10 +73,14 @@
     }
 
     /// <summary>
-    /// Each call starts a fresh instance, and no method here stops this group.
+    /// Starts a step sound only when none is still playing, and no method here stops this group.
     /// </summary>
     public static void Walking()
     {
+        // Steps usually come faster than the clip ends; skip rather than layer another voice.
+        if (DarkTonic.MasterAudio.MasterAudio.IsSoundGroupPlaying(Strings.Sound.se_char_walk))
+            return;
+
         DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(Strings.Sound.se_char_walk, 1f, default(System.Nullable<float>), default(float), default(string));
     }
 
